When a parameter offers a list of options, a view can show each option with its own selected state, but it has no ready text for what is currently chosen. A collapsed drop-down therefore has to collect the labels itself and watch every option. Please give the parameter view model one bindable, read-only line of text for this. It should list the chosen labels in list order with the current culture's list separator, show the Select All text when everything is selected, stop after five labels with "...", be empty when nothing is chosen, and stay current as the selection or the list changes.

The view model today gives a view two ways to learn about a selection: the Options list and the SelectAll flag. When the parameter's Values change, the handler walks the options and calls RaiseSelectedChanged on each one, so the news arrives on the individual options and not on the view model itself. That suits an open list with a check box per row. It does not suit a collapsed control, which has room for one line and wants one property to bind to.

Without such a property, a view has to subscribe to every option, subscribe again whenever AvailableValues replaces the list, and also treat SelectAll as a special case. All three facts already meet in this class, next to each other in its listeners, so this is the natural place to combine them. I add a read-only property, SelectionText, that is worked out on each read and announced whenever one of its sources moves.

Working it out on read matches how the options behave: the comment in the Values listener says they compute Selected live from param.Values. A stored string would be a second copy of the selection that must be refreshed in the right order. A computed one can only be stale in a view that has not been told to read it again, so the work comes down to raising the notification in every right place.

Those places are the three listeners and the two spots where this class writes the selection. In the AvailableValues listener the notification comes after _options has been replaced, so a reader gets labels from the new list. The SelectAll setter already raises SelectAll itself after writing to the parameter, even though there is a listener for the same property, and I follow that habit for the text. The option setter gets the same treatment: adding to or removing from param.Values probably triggers the Values listener as well, but I do not want the summary to depend on it. A view may then read the text twice for one click, which is harmless because reading has no side effects.

In the option setter I put the notification after the catch block and not inside the try. Inside, an exception thrown by some view's handler would be passed to consumer.HandleError as if the parameter had refused the value. After the catch, it also runs when Add or Remove fails, and then the view simply reads the real, unchanged selection again.

Take a parameter whose options are labelled North, South and East, with North and East selected, under a culture whose list separator is a comma. With the present lines, a change of Values makes those three options and the Select All entry announce Selected, and the view has to assemble any text on its own. With the new lines the view model also announces SelectionText, and reading it gives "North, East". Under a culture that separates lists with a semicolon, the same selection reads "North; East". The order is that of the list, not the order of clicking, because I filter _options and never walk param.Values.

Long selections need a limit, since a list may hold hundreds of entries and a collapsed control cannot show them. I stop at five labels. The query takes one more than the limit, and if that sixth label exists its slot is overwritten with "...". So options A to G, all selected one by one, give "A, B, C, D, E, ...", while exactly A to E give "A, B, C, D, E" with nothing trailing. Taking six also means the scan ends early when many options are chosen. I keep the limit a private constant; a setting for it would be one more thing to announce, and nothing here calls for it yet.

Select All is checked first and returns the existing resource text, which is probably the same text that labels the entry in the list. Returning early avoids listing labels beside it, whatever Values holds at that moment. The list of a multi-value parameter probably also contains the Select All entry itself; its selected state should follow the same flag, so once the early return is passed it is unselected and cannot slip into the joined text. The MultiValue test keeps the shortcut away from single-value parameters.

With nothing selected, the join over an empty array gives an empty string, so a binding never receives null. A value that is in the parameter's Values but matches no option is left out, which agrees with what the list itself shows as selected. A label that contains the separator makes the line ambiguous, and I accept that because the text is for display only and nothing parses it back.

Nothing existing changes its result: Options, SelectAll and the current notifications stay, and ParametersViewModel still builds its items with the same two constructor arguments. Tests should pin down an empty selection, two labels in list order, five against six selected options, the Select All text, and a culture with a semicolon separator. They should also check that SelectionText is announced after a change of Values, of AvailableValues and of SelectAll, and after an option is toggled while the parameter throws.

@@ -29,6 +29,14 @@
                                                  | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
                                                  | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint
                                                  | NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol;
+        /// <summary>
+        /// The largest number of option labels that SelectionText lists before it is cut short.
+        /// </summary>
+        private const int MaxSelectionLabels = 5;
+        /// <summary>
+        /// Stands in SelectionText for the selected options beyond MaxSelectionLabels.
+        /// </summary>
+        private const string MoreLabelsMark = "...";
         private readonly IReportParameter _param;
         private IList<ParameterOptionViewModel> _options;
         private VisualRepresentation _representation;
@@ -94,15 +102,19 @@
                     // views must re-read Options after the notification.
                     _options = CreateOptions(param, consumer);
                     RaisePropertyChanged(() => Options);
+                    // The labels come from the new list, so this must follow the rebuild.
+                    RaisePropertyChanged(() => SelectionText);
                 });
             param.Listen(p => p.Values, () =>
                 {
                     // Options compute Selected live from param.Values, so a Values change needs
                     // only notifications and no rebuild.
                     _options.ForEach(o => o.RaiseSelectedChanged());
+                    RaisePropertyChanged(() => SelectionText);
                 });
             param.Listen(p => p.SelectAll, () => {
                 RaisePropertyChanged(() => SelectAll);
+                RaisePropertyChanged(() => SelectionText);
             });
             if (ParamWithRelativeDate != null)
             {
@@ -176,6 +188,10 @@
                                 // and is not rethrown, so the selection stays as it was.
                                 if (consumer != null) consumer.HandleError(ex);
                             }
+
+                            // Raised outside the try, so that an exception from a view is not
+                            // reported as a failed Add or Remove.
+                            RaisePropertyChanged(() => SelectionText);
                         })
                 })
                 .Select(a => new ParameterOptionViewModel(index++, a.label, a.g, a.s, a.pair.Value));
@@ -216,6 +232,40 @@
         public IList<ParameterOptionViewModel> Options 
         {
             get { return _options; }
+        }
+
+        /// <summary>
+        /// The current selection as one line of text, for a view that does not show the whole
+        /// list, such as a closed drop-down. The labels of the selected options follow the order
+        /// of Options and are joined with the current culture's list separator. With A to G
+        /// selected and ',' as the separator, the text is "A, B, C, D, E, ...". It is empty when
+        /// nothing is selected.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                // Past this check the Select All option is not selected, so the query below never
+                // picks up its label.
+                if (_param.MultiValue && _param.SelectAll)
+                {
+                    return BaseResources.MultivalueParameter_SelectAll;
+                }
+
+                // One label more than the limit is enough to tell whether the text is cut short.
+                var labels = _options
+                    .Where(o => o.Selected)
+                    .Select(o => o.Label)
+                    .Take(MaxSelectionLabels + 1)
+                    .ToArray();
+
+                if (labels.Length > MaxSelectionLabels)
+                {
+                    labels[MaxSelectionLabels] = MoreLabelsMark;
+                }
+
+                return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", labels);
+            }
         }
 
         public bool IsValueNull
@@ -444,6 +494,7 @@
             {
                 _param.SelectAll = value;
                 RaisePropertyChanged(() => SelectAll);
+                RaisePropertyChanged(() => SelectionText);
             }
         }
 
